The quick-menu test checks a single row's text and never checks that a choice made from the menu is saved. A menu that drops or reorders entries, or a launcher that forgets which manifest was picked, would still pass. Cover the whole list in saved order, with more than two entries, and check that picking an entry makes it the saved default.

TheQuickMenuSwitchesToAManifest starts from a two-entry list written by SaveList. It asserts that row 1 reads Second and that clicking row 0 retitles the server to First. It then reopens the menu only to test closing it. Nothing looks at islandrum_manifests.xml after the switch. Row 0's text and the row count are also never checked, so a menu that shows one entry too few, or shows them out of order, is missed. The only place that checks the saved file after a switch is the manifest window test, and there the chosen manifest has just been moved to row 0. That makes a default of 0 ambiguous.

I'll work in two places. In the existing test, after the switch to First, I wait until the saved file reads <default>0</default>. The launcher writes the file when it chooses to, so an Until fits better than a bare assert. I assume it writes the same element that SaveList writes, which is probably true since it reads that element back on start. I then use the reopen that is already there. After one frame, I check that there are still two rows and that row 0 reads First, so the switch has not reordered or duplicated them. The close checks that follow stay exactly as they are.

Two entries can't tell "the chosen row" from "the first row" or "the last row" very well, so I also add a test with three manifests. SaveList with six arguments gives ids 0, 1 and 2 and a default of 6 / 2 - 1 = 2. The player therefore starts on Third, and the test asserts that first. The menu must show three rows reading First, Second and Third. Clicking the middle row must retitle the server to Second and change the saved default from 2 to 1. A launcher that always saved 0, or always kept the last entry, would fail here, while the two-entry test could pass the first.

The edge I watch is ordering in the saved file after a switch. Selecting must not move the entry the way Uparrow does. So the new test also asserts that manifest.xml, other.xml and third.xml still appear in that order in the file. The URLs all share l.url and differ only in the file name, and the root tag is manifest_list, so IndexOf on those file names finds the right entries. The menu rows are read after l.Frames(1), as the existing test does, so that a rebuild has finished.

I remove no assertion and change no helper. SaveList, Saved and TwoServers are used exactly as before, and the third server is just another Put with Launcher.Manifest. A regression in how the quick menu stores the choice now fails with the message "the saved default", instead of surfacing later as a wrong starting server.

@@ -118,8 +118,14 @@
             l.Do("click ManifestMenuContent/0/TextButton");
             Assert.False(l.player.Find("ManifestMenu").activeSelf);
             l.Until(() => l.Status == "Ready To Play" && l.player.Text("ServerTitleText") == "First", "the first server");
+            // Switching from the quick menu also makes First the saved default.
+            l.Until(() => Saved().Contains("<default>0</default>"), "the saved default");
 
             l.Do("call ManifestMenuClicked");
+            // Reopening still lists both manifests in saved order; the switch reorders nothing.
+            l.Frames(1);
+            Assert.Equal(2, l.player.Find("ManifestMenuContent").transform.childCount);
+            Assert.Equal("First", l.player.Text("ManifestMenuContent/0/TextButton"));
             // Moving the pointer out of the menu closes it, and ManifestMenuClose does the same.
             l.Do("exit ManifestMenu");
             Assert.False(l.player.Find("ManifestMenu").activeSelf);
@@ -128,4 +134,32 @@
             Assert.False(l.player.Find("ManifestMenu").activeSelf);
         }
     }
+
+    [Fact]
+    public void TheQuickMenuListsEverySavedManifestAndSavesTheChoice()
+    {
+        using (Launcher l = new Launcher())
+        {
+            SaveList("First", l.url + "manifest.xml", "Second", l.url + "other.xml", "Third", l.url + "third.xml");
+            l.Put("manifest.xml", Launcher.Manifest("<launch exec=\"a.exe\">A</launch>", "First"));
+            l.Put("other.xml", Launcher.Manifest("<launch exec=\"b.exe\">B</launch>", "Second"));
+            l.Put("third.xml", Launcher.Manifest("<launch exec=\"c.exe\">C</launch>", "Third"));
+            l.Start();
+            // Six arguments give a default of 6 / 2 - 1 = 2, so the player starts on Third.
+            Assert.Equal("Third", l.player.Text("ServerTitleText"));
+            l.Do("call ManifestMenuClicked");
+            l.Frames(1);
+            Assert.Equal(3, l.player.Find("ManifestMenuContent").transform.childCount);
+            Assert.Equal("First", l.player.Text("ManifestMenuContent/0/TextButton"));
+            Assert.Equal("Second", l.player.Text("ManifestMenuContent/1/TextButton"));
+            Assert.Equal("Third", l.player.Text("ManifestMenuContent/2/TextButton"));
+            // Choosing the middle row makes it the server and the saved default, neither the
+            // first nor the last, and leaves the saved order alone.
+            l.Do("click ManifestMenuContent/1/TextButton");
+            l.Until(() => l.Status == "Ready To Play" && l.player.Text("ServerTitleText") == "Second", "the second server");
+            l.Until(() => Saved().Contains("<default>1</default>"), "the saved default");
+            Assert.True(Saved().IndexOf("manifest.xml") < Saved().IndexOf("other.xml"));
+            Assert.True(Saved().IndexOf("other.xml") < Saved().IndexOf("third.xml"));
+        }
+    }
 }
